When a channel import covers several scan points on this provider's network, the channel now playing is restarted once for every matching point. Imports that arrive close together also pile up restarts on the UI thread, although only the last one matters. Each extra restart repeats work and interrupts the picture again for nothing.

One import should cause at most one restart, however many of its scan points match. Restarts still waiting for the UI thread should collapse into a single one that uses the newest playback parameters. Which imports and channels qualify for a restart should stay as it is.

OnAsyncImportChannel runs for every channel import. It walks _params.m_ScanPoints, and for each point whose device ID passes IsSameNetBase it can end up handing a delegate to Threads_UIRun that calls SetCurrentChannel(par). The comment above the loop admits the flaw: there is no break, so every matching point restarts playback again. Nothing in the queued call depends on which point matched, so every restart after the first within one import is pure repetition.

The costly part is the restart itself. SetCurrentChannel probably tears down and reopens a stream, and it runs on the UI thread, so duplicates cost responsiveness as well as playback continuity. The scan is cheap by comparison, so I leave the provider test in the loop as it is and concentrate on how often the work behind it runs. Once a point has matched, the import is known to concern this provider, and the loop can stop there.

Stopping the loop covers one import, but not several in quick succession. Each of those queues its own delegate with its own par, and if the UI thread is busy they run back to back when it frees up. Only the last has lasting effect. So I also keep a single slot, _pendingRestart, holding the newest parameters not yet picked up. The import side swaps par in with Interlocked.Exchange and queues a delegate only if the slot was empty. The delegate swaps null back in and passes whatever it took to SetCurrentChannel.

I prefer this to a boolean "restart queued" flag beside the existing captured par. With a flag, a later import would be dropped and the older parameters would win, which is the wrong way round, because the later ones come from the fresher channel list. A lock around a field would also work, but the slot needs only one atomic swap on each side. Delaying restarts with a timer would merge more of them, at the price of making a single import slower to take effect, and I do not want that.

Take an import with three matching scan points. Under the present lines, assuming the playing channel still qualifies on each pass, three delegates are queued and SetCurrentChannel runs three times. Under the new lines the first match fills the slot, queues one delegate and breaks, so it runs once. Now take two imports with one match each, A and then B, both handled before the UI thread gets a turn. Today the channel is set with A's parameters and then B's. Afterwards B replaces A in the slot, sees that A was waiting and queues nothing, and the one delegate sets the channel with B's.

The order inside the delegate matters. The slot is emptied before SetCurrentChannel starts, so an import arriving during that call finds it empty and queues a restart of its own, and an exception from the call cannot leave the slot occupied. Every change from empty to filled queues exactly one delegate and every delegate empties the slot once, so a delegate never passes null. If Threads_UIRun runs inline when already on the UI thread, the sequence still holds. The one assumption is that it does not silently discard a delegate while the application keeps running, since later restarts would then wait behind it; that still has to be checked.

The break belongs to the provider match, not to a successful restart. If the first matching point leads to no restart, the next one would ask the same question of the same playing channel within the same import, so it would almost certainly get the same answer. The slot is an instance field because the import subscription is also made per instance. The console host builds this class through its parameterless constructor, and the TV-source properties code only checks the type, so neither is affected.

A test should pin the counts with a UI runner that holds delegates until told to run. One import with three matching points should yield one SetCurrentChannel call, and two imports before the runner is released should yield one call carrying the second import's parameters. An import after the first delegate has run should yield a further call, and one with no matching point should yield none.

@@ -11,6 +11,7 @@
 namespace UIC.Customization {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using BaseTypes;
     using ChList;
     using CPC;
@@ -34,6 +35,13 @@
         /// most once per instance, even when no provider or no task is found.
         /// </summary>
         private bool _bImportChannelsInited = false;
+
+        /// <summary>
+        /// Parameters of the restart that waits for the UI thread, or null when none is waiting.
+        /// Imports write it and the UI thread empties it, so it is accessed only through
+        /// Interlocked.
+        /// </summary>
+        private SetChannelParams _pendingRestart = null;
 
         public PelroFenCustom()
             : base() {
@@ -100,12 +108,14 @@
 
         /// <summary>
         /// Runs for every channel import. It acts only for scan points on this provider's network
-        /// base, and only when the channel now playing also belongs to that provider.
+        /// base, and only when the channel now playing also belongs to that provider. One import
+        /// asks for at most one restart, and restarts still waiting for the UI thread collapse
+        /// into the newest one.
         /// </summary>
         private void OnAsyncImportChannel(ImportChannelsParams _params) {
             if (_params == null || _params.m_ScanPoints == null) return;
-            // There is no break, so several matching scan points in one import restart playback
-            // once for each match.
+            // The scan points only tell whether this import concerns the provider, so the loop
+            // ends at the first one that matches.
             foreach (ShortProviderID shp in _params.m_ScanPoints) {
                 var deviceId = shp.m_DeviceID;
                 if (deviceId.IsSameNetBase(NetProviders.g_PelroFen.m_BaseDeviceID.m_ID)) {
@@ -127,15 +137,20 @@
                             } else {
                                 par.utcTime = DateTime.MinValue;
                             }
-                            // The lambda captures par, so SetCurrentChannel receives the object as
-                            // modified above.
-                            UicApi.Owner.Threads_UIRun(() => {
-                                CPC.Engines.Main.SetCurrentChannel(par);
-                            });
+                            // par replaces any restart that the UI thread has not picked up yet.
+                            // A delegate is queued only when none was waiting; one that is already
+                            // queued takes par instead of the older parameters.
+                            if (Interlocked.Exchange(ref _pendingRestart, par) == null) {
+                                UicApi.Owner.Threads_UIRun(() => {
+                                    // Emptied before the channel is set, so an import that arrives
+                                    // during the call queues a restart of its own.
+                                    CPC.Engines.Main.SetCurrentChannel(Interlocked.Exchange(ref _pendingRestart, null));
+                                });
+                            }
                         }
                     }
-
-
+                    // Further matches would only repeat the same restart.
+                    break;
                 }
             }
         }
